The metafile header can carry a picture description: the name of the application that created the file and the title of the picture. Today we only keep its raw size, offset and bytes, so nobody can tell where a metafile came from. Make both texts available from the header and show them in its debug string when present. Older, shorter headers put the description straight after the basic fields, and there its characters are misread as pixel format, OpenGL and micrometer values. Those values should stay at their defaults. A damaged description must not stop a file from loading.

The constructor reads the size and offset of the description into descriptionSize and descriptionOffset and then does nothing with them. The text ends up, at best, somewhere inside extraData, an undocumented byte array holding whatever is left of the record. To get the application name or the title, a consumer has to know where that array starts inside the record, and the class does not keep that position. So the missing feature is really two things: the decoding, and a correct idea of where the fixed fields end.

The second point is the less obvious one. The three conditions on the optional fields look only at RecordSize: from 92 on, the pixel format size and offset are read, from 100 on the OpenGL flag, from 104 on the micrometer size. But RecordSize includes the variable data at the end. A header that has only the 88 bytes of basic fields, followed directly by a description, easily passes all three conditions, and the description text is then consumed as numbers.

Take such a header with the application name "Draw" and the title "Plan". The description is eleven UTF-16 characters, counting the null between the names and the two at the end, so 22 bytes from offset 88, and the record is padded to 112. Under the present conditions pixelFormatSize takes the characters "Dr" and becomes 7471172, and pixelFormatOffset takes "aw" and becomes 7798881. The next four bytes are a null and "P", which is not zero, so hasOpenGL is true.

The micrometer size then swallows "lan" and a null. Assuming StreamUtil.ReadSize takes two 32-bit integers, as the format has it, that gives a width of 6357100 and a height of 110. Four bytes remain for extraData: the last null and the padding. Decoding extraData alone would therefore give nothing for exactly those files, so the boundary has to be put right first.

The description offset itself says where the fixed part must end, since no field can lie behind the start of the text. I let CalcFixedSize begin with RecordSize and lower it to descriptionOffset when there is a description and its offset lies at or beyond 88 and inside the record. The three conditions then test fixedSize with the same limits of 92, 100 and 104. For the example fixedSize is 88, none of the optional fields is read, and they keep their default values.

I considered choosing the layout by the version field instead, but nothing here ties a version number to a field set, and the offset answers the question directly. I also considered seeking the stream to the description and back. The bytes are already collected in extraData, so a seek would only add a demand on the stream and a position to restore.

ReadDescription therefore works on extraData and needs to know where that array begins in the record. That is the distance read since mark plus the eight bytes of type and size that come before it, the same eight that the present code subtracts as the start marker. I give that number a name, RecordPrefixSize, because it now appears in both calculations and they must agree.

With the example, extraData starts at 88 and holds 24 bytes, the start index is 0 and the byte count is 22. Decoding and splitting at the null character gives "Draw", "Plan" and two empty pieces, and the first two become applicationName and pictureTitle. A name that is missing on either side simply yields an empty piece, so a description that has only a title still puts it in the right field.

A full header with the same text at offset 108 and a record size of 132 behaves well up to now: all optional fields are real, and extraData gets the 24 trailing bytes. There fixedSize becomes 108, which still satisfies all three conditions, so the fields and extraData come out as they do today, and the two names are filled as well. A header without a description has fixedSize equal to RecordSize and follows the same path as before.

Damaged values must not turn a file that loads today into one that throws. The start index and the byte count are computed as long, so an absurd size cannot wrap around. A start before or behind the collected bytes leaves both names empty. If the size claims more than is there, I keep the whole characters that are present, because a shortened title is still more useful than none. An offset below 88 is not trusted as a boundary either, so the optional fields are then read as they are now.

One visible consequence goes beyond the new fields. For short headers extraData now holds the complete description and not just its tail, and the optional fields are zero or false where they used to contain text read as numbers. Nothing could sensibly rely on those numbers, but any code that uses sizeMicrometers or hasOpenGL should probably be checked for coping with the defaults. I document on extraData what it contains, since its start now depends on the layout.

The names become public fields, because that is how this class exposes everything else it reads, and they start as empty strings so that a consumer need not test for null. I keep them as two fields and not one combined string: the null separator is a detail of the storage, and every user would have to split it again.

ToString gets the two texts at the end of its line, each only when it is not empty. For a header without a description the argument passed to CreateDebugString is therefore the same as now. The names are passed as format arguments, so braces in a title do no harm at this point. CreateDebugString probably just puts its argument into a larger string, but that still has to be checked, because a title is free text.

A test should build headers in memory and pin down the short layout at offset 88, with both names set and the optional fields at their defaults, and the full layout at offset 108, with the optional fields still read. Beside these belong a header without a description whose debug text is unchanged, one with an offset beyond the record, and one whose size claims more characters than follow. The last two must construct without an exception, the first of them with empty names and the other with the text that is there.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Text;
 
 namespace DataDynamics.GDI.Metafiles.Records
 {
@@ -50,7 +51,8 @@
     /// <summary>
     /// Header record (usually first record in the metafile)
     /// Defines the storage type, the number of records in the metafile and the source application
-    /// that created the metafile. Can contain an optional picture description.
+    /// that created the metafile. Can contain an optional picture description, which is
+    /// split into the name of the creating application and the title of the picture.
     /// </summary>
     internal class EmfHeader : MetaRecordBase
     {
@@ -71,12 +73,30 @@
         public int pixelFormatOffset;
         public bool hasOpenGL;
         public Size sizeMicrometers;
+
+        /// <summary>
+        /// Everything in the record that follows the fixed fields, or null if there is nothing.
+        /// Includes the bytes of the picture description.
+        /// </summary>
         public byte[] extraData;
+
+        /// <summary>
+        /// Name of the application that created the metafile. Empty if it is not given.
+        /// </summary>
+        public string applicationName = String.Empty;
+
+        /// <summary>
+        /// Title of the picture. Empty if it is not given.
+        /// </summary>
+        public string pictureTitle = String.Empty;
 
         public static readonly uint Key = 1; // from Enumerator
         public static readonly uint EnhMetaSignature = 541412678;// 0x20454D46 - ' EMF';
         public static readonly uint EnhMetaSignatureMac = 1179469088;// 0x464D4520 - '\0EMF';
         private const double MMPERINCH = 25.4;
+        private const int RecordPrefixSize = 8; // iType and nSize, read before this record is created
+        private const int BaseHeaderSize = 88; // size of the fields that every header has
+        private const int DescriptionCharSize = 2; // the description is stored as UTF-16
 
         public EmfHeader(BinaryReader reader, EmfRecordType recordType, int recordSize)
             : base(recordType, recordSize, reader.BaseStream.Position)
@@ -103,16 +123,19 @@
             this.sizeDevice = StreamUtil.ReadSize(reader);
             this.sizeMillimeters = StreamUtil.ReadSize(reader);
 
-            if (this.RecordSize >= 92)
+            // The record size includes the description, so it does not tell which fields exist
+            long fixedSize = CalcFixedSize();
+
+            if (fixedSize >= 92)
             {
                 this.pixelFormatSize = reader.ReadInt32();
                 this.pixelFormatOffset = reader.ReadInt32();
 
-                if (this.RecordSize >= 100) // windows 95 does not 
+                if (fixedSize >= 100) // windows 95 does not
                 {
                     this.hasOpenGL = reader.ReadInt32() != 0;
 
-                    if (this.RecordSize >= 104)
+                    if (fixedSize >= 104)
                     {
                         this.sizeMicrometers = StreamUtil.ReadSize(reader);
                     }
@@ -123,10 +146,11 @@
             long currPos = reader.BaseStream.Position;
             int extraBytes = (int)(RecordSize - (currPos - mark));
 
-            extraBytes -= 8; // subtract the start marker
+            extraBytes -= RecordPrefixSize; // subtract the start marker
             if (extraBytes > 0)
             {
                 this.extraData = reader.ReadBytes(extraBytes); // This is a fix for Win95 EMF
+                ReadDescription(RecordPrefixSize + (currPos - mark));
             }
         }
 
@@ -148,6 +172,58 @@
         public double CalcDeviceDpmY()
         {
             return ((double)sizeDevice.Height / (double)sizeMillimeters.Height);
+        }
+
+        /// <summary>
+        /// Calculates where the fixed fields of the header end, in bytes from the start of the record.
+        /// Short headers have the description directly after the basic fields.
+        /// </summary>
+        private long CalcFixedSize()
+        {
+            long fixedSize = this.RecordSize;
+
+            if (this.descriptionSize > 0
+                && this.descriptionOffset >= BaseHeaderSize
+                && this.descriptionOffset < fixedSize)
+            {
+                fixedSize = this.descriptionOffset;
+            }
+
+            return fixedSize;
+        }
+
+        /// <summary>
+        /// Reads the application name and the picture title from the extra data.
+        /// Both stay empty if the description is missing or lies outside of the extra data.
+        /// </summary>
+        /// <param name="extraDataOffset">Offset of the extra data from the start of the record</param>
+        private void ReadDescription(long extraDataOffset)
+        {
+            if (this.descriptionSize <= 0)
+            {
+                return;
+            }
+
+            long start = this.descriptionOffset - extraDataOffset;
+            if (start < 0 || start >= this.extraData.Length)
+            {
+                return;
+            }
+
+            // Keep the whole characters that are there if the description is cut short
+            long byteCount = (long)this.descriptionSize * DescriptionCharSize;
+            byteCount = Math.Min(byteCount, this.extraData.Length - start);
+            byteCount -= byteCount % DescriptionCharSize;
+
+            // Layout: application name, null, picture title, null, null
+            string description = Encoding.Unicode.GetString(this.extraData, (int)start, (int)byteCount);
+            string[] parts = description.Split('\0');
+
+            this.applicationName = parts[0];
+            if (parts.Length > 1)
+            {
+                this.pictureTitle = parts[1];
+            }
         }
 
         public override void Render(IRenderDevice renderDevice)
@@ -162,11 +238,22 @@
 
         public override string ToString()
         {
-            return base.CreateDebugString(
-                String.Format("bounds.size({0},{1}) dpix={2}",
+            string text = String.Format("bounds.size({0},{1}) dpix={2}",
                 (bounds.Right - bounds.Left),
                 (bounds.Bottom - bounds.Top),
-                CalcDeviceDpiX()));
+                CalcDeviceDpiX());
+
+            if (applicationName.Length > 0)
+            {
+                text += String.Format(" application='{0}'", applicationName);
+            }
+
+            if (pictureTitle.Length > 0)
+            {
+                text += String.Format(" title='{0}'", pictureTitle);
+            }
+
+            return base.CreateDebugString(text);
         }
     }
 
